Conditions on a data point combine strictly left to right, so a rule such as "(A or B) and (C or D)" cannot be expressed in any order. Written out flat, it turns valid as soon as D alone holds. Please let callers of the data point class add a set of conditions that is evaluated on its own, as if in parentheses, and then joined to its neighbours with the usual operators. Such sets should nest, and an empty one should have no effect. Every condition must still be refreshed on each evaluation, and existing flat lists must give the results they give today.

Today the conditions sit in one flat list, each entry pairing a condition with the operator that leads to the next entry. EvaluateCondition walks that list with a single running result, and the comment in the loop states the rule plainly: operators apply strictly left to right, with no precedence, so [A Or, B And, C None] gives (A || B) && C. That is predictable, but it fixes the shape of every rule a caller can write.

The gap shows with two alternatives that must both be met. For (A || B) && (C || D), the natural flat spelling is [A Or, B And, C Or, D None], which means ((A || B) && C) || D. Reordering does not help, because the last step of a left-to-right fold always joins one single condition. If that step is an Or, the condition alone makes the whole rule true; if it is an And, the condition alone is required. None of A, B, C or D has either role in the wanted rule, so no flat list expresses it, even with conditions repeated.

Take A false, B false, C false and D true. Under the present lines the flat list starts at false, stays false after B, stays false after the And with C, and becomes true at the Or with D, so ConditionValid is true although neither A nor B holds. With two groups, [A Or, B None] joined by And to [C Or, D None], the first folds to false, the second to true, and the outer fold gives false && true, which is false as intended.

One alternative is to give And precedence over Or. I reject it because it silently changes the meaning of lists that already exist: [A Or, B And, C None] would turn into A || (B && C), and with A true and C false it would flip from false to true. It also would not solve the case above, which needs an Or bound tighter than an And. Explicit grouping leaves the documented order alone and adds only what is missing.

For the shape of the call I consider a pair of begin and end methods, but those can be left unbalanced, and then I would have to decide what a half-open group means when ConditionValid is read. AddConditionGroup instead takes an Action that adds the members through the ordinary AddCondition, plus the operator that joins the group to the next entry. The group is open exactly while that action runs, so it cannot be forgotten. It also keeps ConditionSet private, which a method taking a ready-made list of entries could not do.

While the action runs, _openGroup points at the new member list and AddCondition adds to it; otherwise _openGroup is null and the root list receives the entry as before. The previous value is kept in a local and restored afterwards, which is all that nesting needs: an inner group is added to the outer group's list once it is complete. The restore belongs in a finally block, because if the action throws, later conditions would otherwise vanish into a list nobody evaluates. In that case the partial group is dropped and the exception reaches the caller.

An empty group deserves a decision. An empty root list counts as true, and if an empty group inherited that, joining it by Or would make the whole rule true for no reason. AddCondition already ignores a null condition, so a group whose members were all null would be such a case. I therefore add the group only when it has at least one member, and I ignore a null action in the same spirit. Ignoring an entry also ignores its operator, exactly as happens with a null condition today.

The evaluation itself needs to run over any list, so the folding moves into a static FoldConditions that takes the list and returns the result, and EvaluateCondition stores that result in _conditionValid. An entry gains a Refresh of its own: for a condition it refreshes the condition and records whether the comparison came out true, and for a group it folds the members. The loop then treats both kinds alike. The separate branch for exactly one condition is no longer needed, since the loop starts from Concat.None, which takes the first entry's result as it is and never uses the last entry's operator.

Refreshing must not become lazy. The documentation on ConditionValid promises that each read calls Refresh on every condition, and the loop today refreshes before it looks at the operator. I keep that order, so a group is folded even when the running result already settles the outcome, and all of its members are refreshed with it. The small difference is that a condition's Result is now read once directly after its Refresh, whether or not the operator needs it; that is probably a plain property read, but it is worth a glance at DataPointCondition.

The meaning of None in the middle of a list carries over, with a narrower reach inside a group. In a flat list [A And, B None, C None] gives just C. Inside a group it likewise discards the earlier members of that group, but it cannot touch entries outside it, because each fold has its own running result. I say so next to the existing explanation, since that comment is where someone would look.

Existing callers are unaffected. AddCondition keeps its signature, which IConditionDataPoint also declares, and EditorDataPoint derives from ConditionDataPoint, so it gains the new method without any work. The interface does not gain it, so code that holds only an IConditionDataPoint has to reach the class to create a group. It can still add members through the interface inside the action, because they land on the same object. Extending the interface would be a separate step that concerns every implementer.

A test should pin down the two-alternatives rule with only D true, expecting false, and again with A and D true, expecting true. It should also check that a flat [A Or, B And, C None] with A true and C false stays false, that a nested group folds before its parent, that an empty group joined by Or leaves a false rule false, and that a throwing action leaves later conditions in the outer list. Finally, it should count refreshes for a group that follows a false condition joined by And, to confirm that one read refreshes each member once.

@@ -1,6 +1,7 @@
 /*
  * Adds an ordered list of conditions to a data point and folds them into one boolean,
- * ConditionValid. Evaluation runs whenever the point raises DataChanging, which happens just
+ * ConditionValid. Conditions can be grouped; a group is folded on its own before it is joined to
+ * its neighbours. Evaluation runs whenever the point raises DataChanging, which happens just
  * before it refreshes its displayed data. It runs again on every read of ConditionValid, so the
  * result follows each condition's latest Refresh.
  */
@@ -20,25 +21,47 @@
         }
 
         /// <summary>
-        /// Pairs a condition with the operator that joins it to the next condition in the list; the
-        /// last entry's operator is never used.
+        /// Pairs a condition, or a group of them, with the operator that joins it to the next entry
+        /// in the list; the last entry's operator is never used.
         /// </summary>
         private sealed class ConditionSet
         {
-            internal DataPointCondition Condition { get; private set; }
-            internal bool Result => Condition.Result == DataPointCondition.ComparisonResult.True;
+            private readonly DataPointCondition _condition;
+            private readonly IList<ConditionSet> _members;
+            internal bool Result { get; private set; }
             internal Concat Set { get; private set; }
 
             internal ConditionSet(DataPointCondition condition_, Concat set_)
             {
-                Condition = condition_;
+                _condition = condition_;
                 Set = set_;
+            }
+
+            internal ConditionSet(IList<ConditionSet> members_, Concat set_)
+            {
+                _members = members_;
+                Set = set_;
+            }
+
+            internal void Refresh()
+            {
+                if (_members != null)
+                {
+                    Result = FoldConditions(_members);
+                    return;
+                }
+
+                _condition.Refresh();
+                Result = _condition.Result == DataPointCondition.ComparisonResult.True;
             }
         }
         private readonly IList<ConditionSet> _conditions = new List<ConditionSet>();
+        // Receives the added conditions while AddConditionGroup fills a group; null otherwise.
+        private IList<ConditionSet> _openGroup;
         private bool _conditionValid = true;
         /// <summary>
-        /// Reading this re-evaluates the whole list, so each read calls Refresh on every condition.
+        /// Reading this re-evaluates the whole list, so each read calls Refresh on every condition,
+        /// grouped ones included.
         /// </summary>
         public bool ConditionValid
         {
@@ -66,45 +89,71 @@
 
         /// <summary>
         /// Null conditions are ignored. Conditions are kept in insertion order, and that order
-        /// decides how they combine.
+        /// decides how they combine. While AddConditionGroup fills a group, they go into that group.
         /// </summary>
         public void AddCondition(DataPointCondition condition_, Concat set_)
         {
             if (condition_ == null)
                 return;
 
-            _conditions.Add(new ConditionSet(condition_, set_));
+            (_openGroup ?? _conditions).Add(new ConditionSet(condition_, set_));
+        }
+
+        /// <summary>
+        /// Adds a group that is evaluated on its own, as if in parentheses, and then joined to the
+        /// next entry by set_. Conditions and further groups added to this data point while
+        /// addMembers_ runs become its members. A group left empty is ignored.
+        /// </summary>
+        public void AddConditionGroup(Action addMembers_, Concat set_)
+        {
+            if (addMembers_ == null)
+                return;
+
+            var outer = _openGroup;
+            var members = new List<ConditionSet>();
+
+            _openGroup = members;
+            try
+            {
+                addMembers_();
+            }
+            finally
+            {
+                _openGroup = outer;
+            }
+
+            if (members.Count > 0)
+                (_openGroup ?? _conditions).Add(new ConditionSet(members, set_));
         }
 
         private void EvaluateCondition(object sender_, EventArgs evArgs_)
         {
+            _conditionValid = FoldConditions(_conditions);
+        }
+
+        private static bool FoldConditions(IList<ConditionSet> conditions_)
+        {
             var result = false;
 
-            // An empty list counts as true; a single condition is taken as it is, without looking
-            // at its operator.
-            if (_conditions.Count == 1)
-            {
-                var conditionSet = _conditions[0];
-
-                conditionSet.Condition.Refresh();
-                result = conditionSet.Condition.Result == DataPointCondition.ComparisonResult.True;
-            }
-            else if (_conditions.Count > 1)
+            // An empty list counts as true; a single entry is taken as it is, without looking at
+            // its operator.
+            if (conditions_.Count > 0)
             {
                 // The first condition sets the running result; each later one is joined to it by
                 // the previous entry's Set. Example: [A And, B None] gives
                 // A && B.
                 Concat concat = Concat.None;
 
-                for (var i = 0; i < _conditions.Count; ++i)
+                for (var i = 0; i < conditions_.Count; ++i)
                 {
-                    var conditionSet = _conditions[i];
+                    var conditionSet = conditions_[i];
 
-                    conditionSet.Condition.Refresh();
+                    conditionSet.Refresh();
 
                     // Operators apply strictly left to right, with no precedence: [A Or, B And, C
                     // None] gives (A || B) && C. A None in the middle drops everything before it,
-                    // so [A And, B None, C None] gives just C.
+                    // so [A And, B None, C None] gives just C. Inside a group it drops only the
+                    // earlier members of that group.
                     switch (concat)
                     {
                         case Concat.And:
@@ -126,7 +175,7 @@
                 result = true;
             }
 
-            _conditionValid = result;
+            return result;
         }
     }
 }
